When more new mail is waiting than the maximum number of emails to fetch, the email response job handles one batch and then advances its last-run time to the start of the run. Everything left over is older than that time and is never answered. Later runs should carry on where the previous one stopped, for both POP3 and IMAP, until the backlog is gone, including old mail found on a first run. Emails should be returned oldest first. Messages sharing the exact timestamp of the last one fetched may exceed the maximum. POP3 should fully download only the messages it returns.

The loss comes from two decisions that do not know about each other. Both fetch loops count accepted messages and break once count reaches maxEmailsNumber, and RunScheduledItem then sets LastTimeRan to newLastTimeRun, a timestamp taken before any mail is read. Both loops also skip a message dated at or before LastTimeRan. A message the loop never reached is therefore treated next time exactly like one that was already answered.

Take a cap of 2, a LastTimeRan of 10:00 and three messages dated 10:01, 10:02 and 10:03, with the run starting at 10:30. The present lines return the first two and move LastTimeRan to 10:30. On the next run the third message meets the test 10:03 <= 10:30 and is skipped, and the same happens on every later run. Nothing is logged about it either.

What I want is a cutoff that stops where the batch stopped. In the example the first run should leave LastTimeRan at 10:02, so the next run accepts the 10:03 message. That second run has nothing left over, so the cutoff goes to its own start time, as it does now. A mailbox that never reaches the cap keeps today's cutoff behaviour.

A date can only serve as the stopping point if everything fetched is dated at or before it and everything left is dated after it. The present loops take messages in server order, which need not be date order. If the server lists 10:03, 10:01 and 10:02, stopping after two and recording 10:03 would lose the 10:02 message. So the candidates have to be collected first, sorted by date, and cut to size from the oldest end. That also means the array from GetEmails comes back oldest first.

Equal timestamps are the awkward case. With a cap of 2 and messages at 10:01, 10:02 and 10:02, a strict cut records 10:02 and loses the third one. Recording a moment just before 10:02 instead would answer the second one twice, and with a whole batch on one timestamp it would never make progress. I prefer letting the batch grow over messages that share the date of its last member. All three are fetched here, nothing is left, and the cap is exceeded only by such ties.

I considered remembering the identifiers of leftover messages instead of a date. That needs another stored value next to lastTimeRan, and probably some pruning of identifiers that disappear from the server. The date already persisted is enough once the order is right, so the saved settings of the job keep their shape.

For IMAP the collecting step is cheap, because the listing is by envelope and the received date is read before the download. The POP3 loop is different: it downloads each full message only to learn its date. Sorting on top of that would mean downloading the entire mailbox on every run, which defeats the point of a cap. I list with Pop3ListFields.FullHeaders and read the date from the message info, so GetMailMessage is called only for chosen messages. How well a given server copes with header listings still has to be checked against a real mailbox.

IMAP messages without a received date currently skip the cutoff check and are accepted every time. They have no place in a date order, so I sort them last. Sorted first, a handful of them could fill each batch and hold back dated mail forever. If only undated messages are left over, no stopping point is needed, since the cutoff never excludes them, and LastTimeRan can move to the run start.

The POP3 path dereferences the message date without a null check today, and I leave it that way. Accepting undated POP3 mail would mean answering the same message on every run unless deletion is on, which is a separate decision. The one difference is timing: since all headers are examined up front, such a message is met even when it would have been beyond the cap.

A stopping point can also lie in the future, because a sender's clock may be wrong. If the last fetched message is dated tomorrow and others are dated later still, using its date as the cutoff would hide all mail that arrives until then. RunScheduledItem therefore takes the stopping point only when it is earlier than newLastTimeRun. Comparing a null stopping point that way gives false, so the ordinary case falls through to the run start without a separate branch.

GetEmails is public and returns a plain array, so I keep its signature and its null result for a mail type that is neither protocol. The stopping point travels through an out parameter on a private method that both GetEmails and RunScheduledItem call. A field would also work, but it would leave the value of one fetch lying around for another. The scheduled jobs folder builds this job through its constructor, which is untouched.

Selecting before downloading means both protocol bodies are rewritten, and each holds the same block that turns a mail message into EmailData with its attachments. I move that block into one shared helper rather than rework two copies. It keeps the same fields, the From value that is left null without a sender, and the finally that closes each attachment stream. POP3 still records the sequence numbers it downloaded, so deletion covers exactly the returned messages.

Two effects deserve attention. On a first run LastTimeRan is null and every message is a candidate, so a mailbox full of old mail is now worked through batch by batch, where today only the first batch is ever answered. While that lasts, new mail waits behind older mail. I accept this, because dropping mail silently is worse, and a higher maximum shortens the wait. A maximum of zero or less still lets one message through, which the present increment before the comparison also does.

Tests should pin the selection rule first: unsorted dates come out oldest first, ties extend the batch, undated entries go last, and an empty list gives an empty batch with no stopping point. At the level of a run, three messages with a cap of 2 should be answered exactly once over two runs, with LastTimeRan at the second message's date in between. A future-dated batch should leave LastTimeRan no later than the run start. A handler failure should still not block the rest, as the failed message lies at or before the new cutoff.

@@ -2,11 +2,13 @@
  * Polls a POP3 or IMAP mailbox on a schedule and passes each new message to
  * EmailResponseUtility.HandleResponse along with the three configured flow identifiers.
  * RunScheduledItem calls GetEmails, which picks the protocol from MailType. Each protocol path
- * opens a connection and logs in. It then reads up to MaxEmailsNumber messages newer than
- * LastTimeRan into EmailData objects with their attachments, and disconnects in a finally block.
+ * opens a connection and logs in. It then lists the messages newer than LastTimeRan, reads the
+ * oldest of them, up to MaxEmailsNumber, into EmailData objects with their attachments, and
+ * disconnects in a finally block.
  * Connection, login, folder and disconnect errors are rethrown as LoggedException, while a failure
  * on a single message is only logged. LastTimeRan is the state carried between runs and moves
- * forward only after the fetched messages have been handled.
+ * forward only after the fetched messages have been handled. When the cap leaves newer messages
+ * waiting, it stops at the last fetched one, so the next run continues with the backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         // starts null, and comparing a DateTime with a null DateTime? gives false, so the first
         // run accepts every message.
         [WritableValue] private DateTime? lastTimeRan;
-        // Caps how many messages one run adds to its result; it defaults to 50.
+        // Caps how many messages one run fetches, not counting further messages that share the date
+        // of the last one; it defaults to 50.
         [WritableValue] private int maxEmailsNumber = 50;
         #endregion
 
@@ -173,9 +176,9 @@
             }
         }
 
-        // Checked after a message is added, so only messages that passed the date filter count
-        // toward it. A value of zero or less still lets one message through, because the increment
-        // comes before the comparison.
+        // Applied after the date filter, so only messages that passed it count toward it. Messages
+        // beyond it are left for the next run. A value of zero or less still lets one message
+        // through, because SelectBatch raises it to one.
         [PropertyClassification(new[] { "Email Server Information" }, "Max emails number to fetch", 9)]
         public int MaxEmailsNumber
         {
@@ -268,11 +271,12 @@
             log.Debug($"running EmailResponsJob at {DateUtilities.Now()}");
             var newLastTimeRun = DateTime.UtcNow;
 
-            foreach (var email in GetEmails())
+            DateTime? backlogCutoff;
+            foreach (var email in FetchEmails(out backlogCutoff))
             {
                 // A failure on one message is logged with its sender and subject and does not stop
-                // the remaining messages or the cutoff update. That message is then dated before
-                // the new cutoff and is not fetched again.
+                // the remaining messages or the cutoff update. That message is then dated at or
+                // before the new cutoff and is not fetched again.
                 try
                 {
                     EmailResponseUtility.HandleResponse(email, FlowWhenIdIsMissing, FlowWhenIdIsNotMatching, FlowIdWhenEmailDoesntMatchUser);
@@ -283,7 +287,10 @@
                 }
             }
 
-            LastTimeRan = newLastTimeRun;
+            // With a backlog, the cutoff stops at the last fetched message so that the next run
+            // continues from there. It never passes the start of this run, because a message dated
+            // in the future would otherwise hide mail that arrives in the meantime.
+            LastTimeRan = backlogCutoff < newLastTimeRun ? backlogCutoff : newLastTimeRun;
         }
 
         public string ShortTypeName {
@@ -294,17 +301,25 @@
 
         public bool IsHidden { get { return false; }  }
 
+        // Returns the batch a scheduled run would handle, oldest first, without moving LastTimeRan.
+        public EmailData[] GetEmails()
+        {
+            DateTime? backlogCutoff;
+            return FetchEmails(out backlogCutoff);
+        }
+
         // Dispatches on MailType to the POP3 or IMAP reader; a MailType that is neither yields
-        // null rather than an empty array.
-        public EmailData[] GetEmails()
-        {
+        // null rather than an empty array. backlogCutoff is described at SelectBatch.
+        private EmailData[] FetchEmails(out DateTime? backlogCutoff)
+        {
+            backlogCutoff = null;
             if (this.MailType == MailType.Pop3)
             {
-                return GetEmailDataFromPop3();
+                return GetEmailDataFromPop3(out backlogCutoff);
             }
             else if (this.MailType == MailType.Imap)
             {
-                return GetEmailDataFromImap();
+                return GetEmailDataFromImap(out backlogCutoff);
             }
             return null;
         }
@@ -313,12 +328,13 @@
 
         #region [ Utils ]
 
-        // Walks the POP3 message list in server order and downloads each full message, because the
-        // date used for the cutoff is read from the parsed message. Sequence numbers of accepted
-        // messages are recorded. Only those are deleted when DeleteFromServerAfterFetching is set,
-        // not messages skipped by date or left beyond the cap.
-        private EmailData[] GetEmailDataFromPop3()
-        {
+        // Lists the headers of all POP3 messages first, because the cutoff and the oldest-first
+        // choice both need the message dates, and then downloads only the chosen messages. Their
+        // sequence numbers are recorded. Only those are deleted when DeleteFromServerAfterFetching
+        // is set, not messages skipped by date or left beyond the cap.
+        private EmailData[] GetEmailDataFromPop3(out DateTime? backlogCutoff)
+        {
+            backlogCutoff = null;
             var emails = new List<EmailData>();
 
             log.Debug("opening pop3 connection");
@@ -331,59 +347,24 @@
 
                     if (pop3Client != null)
                     {
-                        var count = 0;
-                        var fetchedSequenceNumbers = new List<int>();
-                        foreach (Pop3MessageInfo messageInfo in pop3Client.GetMessageList(Pop3ListFields.UniqueId))
+                        var pending = new List<PendingMessage<Pop3MessageInfo>>();
+                        foreach (Pop3MessageInfo messageInfo in pop3Client.GetMessageList(Pop3ListFields.FullHeaders))
                         {
-                            log.Debug("getting info of email with sequence number '{0}'", messageInfo.SequenceNumber);
-                            var mailMessage = pop3Client.GetMailMessage(messageInfo.SequenceNumber);
-
-                            log.Debug("parsing email info into EmailData");
                             // For example, with LastTimeRan at 10:00 UTC, a message dated 09:59 or
                             // exactly 10:00 is skipped and one dated 10:01 is kept.
-                            if (mailMessage.Date.UniversalTime <= this.LastTimeRan)
+                            var date = messageInfo.Date.UniversalTime;
+                            if (date <= this.LastTimeRan)
                                 { continue; }
 
-                            // For a message without a From address, GetAddresses returns an empty
-                            // array and From is left null.
-                            var email = new EmailData()
-                            {
-                                Bcc = GetAddresses(mailMessage.Bcc),
-                                Cc = GetAddresses(mailMessage.CC),
-                                From = GetAddresses(mailMessage.From).FirstOrDefault(),
-                                HtmlText = mailMessage.BodyHtml,
-                                Subject = mailMessage.Subject,
-                                Text = mailMessage.BodyText,
-                                To = GetAddresses(mailMessage.To)
-                            };
-                            List<FileData> fileDatas = new List<FileData>();
-                            foreach (var attachment in mailMessage.Attachments)
-                            {
-                                var fileData = new FileData();
-                                fileData.FileName = attachment.FileName;
-                                // Each attachment stream is closed in a finally block, even when
-                                // reading it fails, before the next attachment is opened.
-                                var attachmentStream = attachment.GetContentStream();
-                                try
-                                {
-                                    fileData.Contents = ReadAttachmentStream(attachmentStream);
-                                }
-                                finally
-                                {
-                                    attachmentStream.Close();
-                                }
-
-                                fileDatas.Add(fileData);
-                            }
-                            email.Attachments = fileDatas.ToArray();
-
-                            emails.Add(email);
-                            fetchedSequenceNumbers.Add(messageInfo.SequenceNumber);
-                            count++;
-                            if (count >= maxEmailsNumber)
-                            {
-                                break;
-                            }
+                            pending.Add(new PendingMessage<Pop3MessageInfo>() { Info = messageInfo, Date = date });
+                        }
+
+                        var fetchedSequenceNumbers = new List<int>();
+                        foreach (var message in SelectBatch(pending, out backlogCutoff))
+                        {
+                            log.Debug("getting info of email with sequence number '{0}'", message.Info.SequenceNumber);
+                            emails.Add(BuildEmailData(pop3Client.GetMailMessage(message.Info.SequenceNumber)));
+                            fetchedSequenceNumbers.Add(message.Info.SequenceNumber);
                         }
 
                         // Deletion runs on the same session after the loop, so an exception while
@@ -412,8 +393,9 @@
         // Lists messages by envelope only, so the received date can be checked before the full
         // message is downloaded by its unique id. The listing holds either every message in Inbox
         // or, when FetchOnlyUnreadEmails is set, only messages lacking the Seen flag.
-        private EmailData[] GetEmailDataFromImap()
-        {
+        private EmailData[] GetEmailDataFromImap(out DateTime? backlogCutoff)
+        {
+            backlogCutoff = null;
             var emails = new List<EmailData>();
 
             log.Debug("opening imap connection");
@@ -441,60 +423,28 @@
 
                         if (messages != null)
                         {
-                            var count = 0;
+                            var pending = new List<PendingMessage<ImapMessageInfo>>();
                             foreach (ImapMessageInfo messageInfo in messages)
                             {
                                 // A message with no received date skips the cutoff check and is
-                                // downloaded as long as the cap has not been reached.
+                                // downloaded when the dated messages leave room under the cap.
+                                DateTime? date = null;
                                 if (messageInfo.ReceivedDate != null)
                                 {
-                                    if (messageInfo.ReceivedDate.UniversalTime <= this.LastTimeRan)
+                                    date = messageInfo.ReceivedDate.UniversalTime;
+                                    if (date <= this.LastTimeRan)
                                         { continue; }
                                 }
 
-                                log.Debug("getting info of email with sequence number '{0}'", messageInfo.SequenceNumber);
-                                var mailMessage = imapClient.GetMailMessage(messageInfo.UniqueId);
-
-                                log.Debug("parsing email info into EmailData");
-                                var email = new EmailData()
-                                {
-                                    Bcc = GetAddresses(mailMessage.Bcc),
-                                    Cc = GetAddresses(mailMessage.CC),
-                                    From = GetAddresses(mailMessage.From).FirstOrDefault(),
-                                    HtmlText = mailMessage.BodyHtml,
-                                    Subject = mailMessage.Subject,
-                                    Text = mailMessage.BodyText,
-                                    To = GetAddresses(mailMessage.To)
-                                };
-                                List<FileData> fileDatas = new List<FileData>();
-                                foreach (var attachment in mailMessage.Attachments)
-                                {
-                                    var fileData = new FileData();
-                                    fileData.FileName = attachment.FileName;
-                                    var attachmentStream = attachment.GetContentStream();
-                                    try
-                                    {
-                                        fileData.Contents = ReadAttachmentStream(attachmentStream);
-                                    }
-                                    finally
-                                    {
-                                        attachmentStream.Close();
-                                    }
-
-
-                                    fileDatas.Add(fileData);
-                                }
-
-                                email.Attachments = fileDatas.ToArray();
-
-                                emails.Add(email);
-                                count++;
-                                // Unlike the POP3 path, no sequence numbers are recorded and
-                                // nothing is deleted; the loop only stops at the cap.
-                                if (count >= maxEmailsNumber)
-                                {
-                                    break;
-                                }
+                                pending.Add(new PendingMessage<ImapMessageInfo>() { Info = messageInfo, Date = date });
+                            }
+
+                            // Unlike the POP3 path, no sequence numbers are recorded and nothing is
+                            // deleted.
+                            foreach (var message in SelectBatch(pending, out backlogCutoff))
+                            {
+                                log.Debug("getting info of email with sequence number '{0}'", message.Info.SequenceNumber);
+                                emails.Add(BuildEmailData(imapClient.GetMailMessage(message.Info.UniqueId)));
                             }
                         }
                     }
@@ -507,6 +457,79 @@
             }
 
             return emails.ToArray();
+        }
+
+        // A listed message that passed the cutoff and has not been downloaded yet. Date is in UTC
+        // and is null when the server gave none.
+        private class PendingMessage<T>
+        {
+            public T Info { get; set; }
+            public DateTime? Date { get; set; }
+        }
+
+        // Picks the oldest messages up to the cap, with undated ones last. backlogCutoff is the date
+        // of the last picked message when later dated messages are left over, and null otherwise;
+        // undated leftovers need no cutoff because the date filter never skips them.
+        private List<PendingMessage<T>> SelectBatch<T>(List<PendingMessage<T>> pending, out DateTime? backlogCutoff)
+        {
+            backlogCutoff = null;
+
+            var ordered = pending.OrderBy(message => message.Date ?? DateTime.MaxValue).ToList();
+            var size = Math.Min(Math.Max(maxEmailsNumber, 1), ordered.Count);
+
+            // Messages sharing the date of the last picked one go into the same batch, because a
+            // cutoff at that date would skip them in the next run.
+            while (size < ordered.Count && ordered[size].Date != null && ordered[size].Date == ordered[size - 1].Date)
+            {
+                size++;
+            }
+
+            if (size < ordered.Count && ordered[size].Date != null)
+            {
+                backlogCutoff = ordered[size - 1].Date;
+            }
+
+            return ordered.GetRange(0, size);
+        }
+
+        // Converts a downloaded message and its attachments for both protocol paths.
+        private EmailData BuildEmailData(Rebex.Mail.MailMessage mailMessage)
+        {
+            log.Debug("parsing email info into EmailData");
+            // For a message without a From address, GetAddresses returns an empty array and From is
+            // left null.
+            var email = new EmailData()
+            {
+                Bcc = GetAddresses(mailMessage.Bcc),
+                Cc = GetAddresses(mailMessage.CC),
+                From = GetAddresses(mailMessage.From).FirstOrDefault(),
+                HtmlText = mailMessage.BodyHtml,
+                Subject = mailMessage.Subject,
+                Text = mailMessage.BodyText,
+                To = GetAddresses(mailMessage.To)
+            };
+            List<FileData> fileDatas = new List<FileData>();
+            foreach (var attachment in mailMessage.Attachments)
+            {
+                var fileData = new FileData();
+                fileData.FileName = attachment.FileName;
+                // Each attachment stream is closed in a finally block, even when reading it fails,
+                // before the next attachment is opened.
+                var attachmentStream = attachment.GetContentStream();
+                try
+                {
+                    fileData.Contents = ReadAttachmentStream(attachmentStream);
+                }
+                finally
+                {
+                    attachmentStream.Close();
+                }
+
+                fileDatas.Add(fileData);
+            }
+            email.Attachments = fileDatas.ToArray();
+
+            return email;
         }
 
         // Sizes the buffer from stream.Length, so the stream must report a length, and keeps
